The print tests prove the sheet only for one fixed bill: two type 1 lines followed by one type 2 line. Nothing checks numbering when type 2 lines come first or sit in between, bills with one line or many, two different prescriptions printed together, or two bills from the same doctor. The base36 and whole-day checks also rest on very few numbers. I want these print-path cases covered with worked values, so that a change to the filling, the numbering or the day count fails a test. No existing check may be weakened.

The present fixture has four parts. It saves one bill with insertBill. It fills the shipped template through ModDocument.donthuoc for one prescription of Paracetamol (type 1), Amoxicillin (type 1) and Vitamin C (type 2). It checks base36 with three worked numbers. It checks SoluongDays with the single age "3 days 20 hours". Everything the sheet shows is proven on that one bill, and the type 2 line is always last.

That leaves real gaps. When Vitamin C is last, the numbering "1.", "2." comes out the same whether donthuoc counts only the kept lines or counts positions in the whole bill. If a type 2 line stood first, position-based numbering would show "2." and "3." instead of "1." and "2.". The current bill cannot tell these apart. In the same way, "two rows a line" is only seen for two lines. A bill with one line, or with more lines than the sample, is never read back.

The PDF step has a similar limit. It appends the same sheet twice and counts two pages. That proves one sheet fits on a page. It does not show that two different prescriptions, which is what CommandPrint actually joins, each produce their own page.

I start with the shared work. Reading the medicines table needs four steps: save to DOCX, reopen with the Open XML SDK, take body child 8, and map every TableRow to its cell texts. Several new cases need this, so I put it in a static helper named Rows that takes the filled SpireDocument. The full test keeps its own reading inside its using block, because it also validates the document and checks the paragraphs, and I do not want to weaken that. The PDF side becomes two helpers. Pdf saves a document as PDF bytes. Pages joins any number of sheets with Spire.Pdf and returns PdfSharp's page count. The full test then calls Pages(sheet, sheet). The comment about the same sheet appended twice stays true and stays in place, and it still asserts 2. Rows returns a List of string arrays, so I add the System.Collections.Generic import.

For insertBill I add a case with two bills from one doctor. The first has a single Paracetamol line and the second has Amoxicillin and Vitamin C. Because insertBill returns one row per line, I expect 1 and 2 rows. The two bills must get different prescriptionid values. selectPre for that doctor should then return exactly two prescriptions. The SoluongDays test already relies on selectPre(doctor) returning the doctor's prescriptions, so counting them is fair. This shows that a second bill does not reuse or overwrite the first id, which the current test cannot show because it saves only one bill.

For numbering I save Vitamin C (2), Paracetamol (1), Vitamin B1 (2), Amoxicillin (1). Under the rule the current test already encodes, type 2 lines are left out of the table. So I expect four rows, with "1." and "Paracetamol" in the first and "2." and "Amoxicillin" in the third. With the current bill, either way of numbering gives "1."/"2.". With this bill, numbering by bill position would give "2."/"4.", and the test catches exactly that.

For the "two rows a line" rule I write a theory over the number of type 1 lines, with 1 and 5. The names are generated as "Thuốc 1" up to "Thuốc n". Setup.Save already takes one or three lines, so it probably takes a params array of the lines Setup.Line builds, and I pass the array. The test expects 2·n rows. Row 2i must start with "{i+1}." and the line's name. Row 2i+1 must read "Uống, 2 viên/ngày (Sau ăn)". That is the text the full test shows for a Setup.Line line with the default dosage and usermanual. For n = 1 that is two rows, "1." Thuốc 1 and then the dosage row. For n = 5 that is ten rows, the last numbered line being "5." Thuốc 5 at row 8.

I avoid asserting a page count for the five-line sheet. Nothing in these lines says how many lines fit on one page, and I do not want to pin a layout limit I cannot derive.

For the joined print I fill two different prescriptions from two doctors and turn each into PDF. The second includes a type 1 line beside its type 2 line so that it still has a table. I expect Pages to return 2. One small Paracetamol-only sheet and one Amoxicillin sheet each stay within the page that the full test already shows a three-line bill fits on.

For base36 I add three more worked numbers. The existing "51U7I1" shows that the digits are 0–9 followed by uppercase letters, with 30 being U, so 35 is Z. With offset 0, the value 35 gives "Z". With offset 1, the value 1295 gives 1296 = 36², which is "100". For the wrap, the current check puts the sum 5 past maxRange and gets "5". I add a sum 36 past maxRange, 2000000000 − 0x12345678 + 36 with offset 0x12345678. By the same rule it wraps to 36, and must print "10". That checks the wrap and a multi-digit result together, not just a single digit.

SoluongDays becomes a theory. Its three-part "3 days 20 hours" → 3 case shows truncation only away from a boundary. I add "23 hours" → 0, just under a day, which truncation must drop. I add "24 hours" → 1, exactly one day written as hours. I add "30 days" → 30, a plain whole count. All use the same unit words as the existing age, and Setup.Age is probably passing them on as an interval. The Assert compares the int parameter with whatever SoluongDays returns. If that is a double or long, type inference picks the wider type, just as the literal 3 does today.

Every existing assertion stays as it is. The full test keeps its validation, paragraph texts, drawing, table rows, note, date pattern, doctor and the two-page count. Only its PDF plumbing moves into helpers that do the same Spire and PdfSharp calls. The base36 test keeps its three asserts and gains three. The SoluongDays case of 3 days 20 hours is still present as one InlineData. The new tests each save under a fresh Setup.NewId() doctor, and Template() loads a fresh document per call, so they do not disturb one another or the existing tests.

@@ -5,6 +5,7 @@
  * two copies are joined with Spire.Pdf, and PdfSharp counts the pages. base36 and SoluongDays are
  * checked with worked numbers.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DocumentFormat.OpenXml.Packaging;
@@ -33,6 +34,36 @@
             return document;
         }
 
+        // The table that stands where [medicines] was, as the cell texts of each row. The filled
+        // document goes through DOCX to the Open XML SDK, as in the full check below.
+        static List<string[]> Rows(SpireDocument document)
+        {
+            var docx = new MemoryStream();
+            document.SaveToStream(docx, Spire.Doc.FileFormat.Docx);
+            using (var word = WordprocessingDocument.Open(new MemoryStream(docx.ToArray()), false))
+                return word.MainDocumentPart.Document.Body.ChildElements[8].Elements<TableRow>()
+                    .Select(r => r.Elements<TableCell>().Select(c => c.InnerText).ToArray()).ToList();
+        }
+
+        // One filled sheet saved as PDF.
+        static byte[] Pdf(SpireDocument document)
+        {
+            var sheet = new MemoryStream();
+            document.SaveToStream(sheet, Spire.Doc.FileFormat.PDF);
+            return sheet.ToArray();
+        }
+
+        // Joins the sheets with Spire.Pdf, as CommandPrint does, and lets PdfSharp count the pages.
+        static int Pages(params byte[][] sheets)
+        {
+            var all = new Spire.Pdf.PdfDocument();
+            foreach (var sheet in sheets)
+                all.AppendPage(new Spire.Pdf.PdfDocument(sheet));
+            var pdf = new MemoryStream();
+            all.SaveToStream(pdf);
+            return PdfReader.Open(new MemoryStream(pdf.ToArray()), PdfDocumentOpenMode.Import).PageCount;
+        }
+
         [Fact]
         public void InsertBillSavesTheLinesUnderOneNewId()
         {
@@ -53,6 +84,21 @@
             Assert.Equal(new[] { 1, 1, 2 }, lines.Select(x => x.pd_itemtypeid));
             Assert.All(lines, x => Assert.Equal("Uống, 2 viên/ngày", x.dosage));
             Assert.Equal(bill.Medicines.Select(x => x.pd_itemid), lines.Select(x => x.pd_itemid));
+        }
+
+        [Fact]
+        public void InsertBillGivesEachBillOfADoctorItsOwnId()
+        {
+            int doctor = Setup.NewId();
+            var first = tb_prescription.insertBill(new tb_prescription { doctorid = doctor, patientcode = 24000101, Medicines = new System.Collections.ObjectModel.ObservableCollection<tb_prescriptiondetal>
+                { Setup.Line("Paracetamol", 1) } }).ToList();
+            var second = tb_prescription.insertBill(new tb_prescription { doctorid = doctor, patientcode = 24000101, Medicines = new System.Collections.ObjectModel.ObservableCollection<tb_prescriptiondetal>
+                { Setup.Line("Amoxicillin", 1), Setup.Line("Vitamin C", 2) } }).ToList();
+            Assert.Single(first);
+            Assert.Equal(2, second.Count);
+            // The second bill neither reuses nor overwrites the first one's id.
+            Assert.NotEqual(first[0].prescriptionid, second[0].prescriptionid);
+            Assert.Equal(2, tb_prescription.selectPre(doctor).Count());
         }
 
         [Fact]
@@ -93,16 +139,47 @@
                 Assert.Equal("Bác sĩ: BS. Nguyễn Văn An", body.ChildElements[11].InnerText);
             }
 
-            var sheet = new MemoryStream();
-            document.SaveToStream(sheet, Spire.Doc.FileFormat.PDF);
-            var all = new Spire.Pdf.PdfDocument();
+            var sheet = Pdf(document);
             // The same sheet is appended twice, so the total of two pages also proves that one
             // sheet fits on one page.
-            all.AppendPage(new Spire.Pdf.PdfDocument(sheet.ToArray()));
-            all.AppendPage(new Spire.Pdf.PdfDocument(sheet.ToArray()));
-            var pdf = new MemoryStream();
-            all.SaveToStream(pdf);
-            Assert.Equal(2, PdfReader.Open(new MemoryStream(pdf.ToArray()), PdfDocumentOpenMode.Import).PageCount);
+            Assert.Equal(2, Pages(sheet, sheet));
+        }
+
+        [Fact]
+        public void DonthuocNumbersTheTypeOneLinesInTheOrderOfTheBill()
+        {
+            // Type 2 lines stand before and between the type 1 lines. They are left out and take
+            // no number, so the kept lines are still "1." and "2.".
+            int id = Setup.Save(Setup.NewId(), Setup.Line("Vitamin C", 2), Setup.Line("Paracetamol", 1), Setup.Line("Vitamin B1", 2), Setup.Line("Amoxicillin", 1));
+            var rows = Rows(Resources.ModDocument.donthuoc(Template(), id, tb_report.select(1)));
+            Assert.Equal(4, rows.Count);
+            Assert.Equal(new[] { "1.", "Paracetamol" }, rows[0].Take(2));
+            Assert.Equal(new[] { "2.", "Amoxicillin" }, rows[2].Take(2));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void DonthuocGivesTwoRowsToEachTypeOneLine(int count)
+        {
+            var names = Enumerable.Range(1, count).Select(i => "Thuốc " + i).ToArray();
+            int id = Setup.Save(Setup.NewId(), names.Select(x => Setup.Line(x, 1)).ToArray());
+            var rows = Rows(Resources.ModDocument.donthuoc(Template(), id, tb_report.select(1)));
+            Assert.Equal(2 * count, rows.Count);
+            for (int i = 0; i < count; i++)
+            {
+                Assert.Equal(new[] { (i + 1) + ".", names[i] }, rows[2 * i].Take(2));
+                Assert.Equal("Uống, 2 viên/ngày (Sau ăn)", rows[2 * i + 1][0]);
+            }
+        }
+
+        [Fact]
+        public void TwoPrescriptionsPrintOnePageEach()
+        {
+            int first = Setup.Save(Setup.NewId(), Setup.Line("Paracetamol", 1));
+            int second = Setup.Save(Setup.NewId(), Setup.Line("Amoxicillin", 1), Setup.Line("Vitamin C", 2));
+            Assert.Equal(2, Pages(Pdf(Resources.ModDocument.donthuoc(Template(), first, tb_report.select(1))),
+                Pdf(Resources.ModDocument.donthuoc(Template(), second, tb_report.select(1)))));
         }
 
         [Fact]
@@ -123,16 +200,27 @@
             Assert.Equal("10", Resources.base36.EncryptToBase36(1, 35, 2000000000));
             // The sum 2000000005 is 5 past maxRange and wraps to 5.
             Assert.Equal("5", Resources.base36.EncryptToBase36(2000000000 - 0x12345678 + 5, 0x12345678, 2000000000));
-        }
-
-        [Fact]
-        public void SoluongDaysCountsWholeDays()
+            // 35 is the last digit, which is "Z".
+            Assert.Equal("Z", Resources.base36.EncryptToBase36(35, 0, 2000000000));
+            // 1295 + 1 = 1296 = 36², which is "100".
+            Assert.Equal("100", Resources.base36.EncryptToBase36(1295, 1, 2000000000));
+            // The sum 2000000036 is 36 past maxRange, wraps to 36 and gives "10".
+            Assert.Equal("10", Resources.base36.EncryptToBase36(2000000000 - 0x12345678 + 36, 0x12345678, 2000000000));
+        }
+
+        // 3 days 20 hours counts as 3 and 23 hours as 0, so part days are dropped, not rounded.
+        // 24 hours is a whole day.
+        [Theory]
+        [InlineData("23 hours", 0)]
+        [InlineData("24 hours", 1)]
+        [InlineData("3 days 20 hours", 3)]
+        [InlineData("30 days", 30)]
+        public void SoluongDaysCountsWholeDays(string age, int days)
         {
             int doctor = Setup.NewId();
             int id = Setup.Save(doctor, Setup.Line("Paracetamol", 1));
-            // 3 days 20 hours counts as 3, so part days are dropped, not rounded.
-            Setup.Age(id, "3 days 20 hours");
-            Assert.Equal(3, tb_prescription.SoluongDays(tb_prescription.selectPre(doctor).Single()));
+            Setup.Age(id, age);
+            Assert.Equal(days, tb_prescription.SoluongDays(tb_prescription.selectPre(doctor).Single()));
         }
     }
 }
